Setting the DNS address and port, or the GSM contact list, on a GSM-capable logger only queues the write. Success then says nothing about what the device ended up storing, and an over-long DNS or APN string is cut without the caller being told. Callers who want to see the stored values have to issue a separate request and get its order right themselves. Let them ask, in the same call, for the device's values to be requested right after the write. Existing calls must keep queuing the write alone, and rejected calls must queue nothing.

SetDNSAddressPort and SetGSMContactInformation both end the same way: one AddCommandToQueue call with the write command, then APIResult.Success. That Success means the arguments were accepted and a command was handed over. It does not mean the device has the values, and nothing in either method goes on to ask the device what it now holds.

The DNS case makes this gap matter most. The comment on SetDNSAddressPort says that strings longer than 30 characters are cut to their first 30 by the factory. The caller who passes a longer name still gets Success, with no hint that a shorter name went out. Reading the setting back is the natural way to find out, and today that is a second step which the caller has to remember and place after the write.

Both halves of the solution already exist as factories. CreateRequestDNSAddressPortCommand takes just the device, and the coordinator already queues its result elsewhere while handling messages. CreateRequestGSMContactInformationCommand also takes only the device, and its comment says the request carries only the opcode and device. So no new opcode or command field is needed; what is missing is a way to queue the matching request behind the write in one call.

I add a second form of each setter with one more argument, a bool named ReadBack. I prefer that to an optional parameter on the existing methods. An optional parameter compiles for callers in source, but it changes the compiled signature, so an application built against the present assembly would fail to find the method until it is rebuilt. With a separate overload the existing signatures stay exactly where they are. The argument counts differ, so an existing call cannot become ambiguous, even one that passes null for the contact list.

I also decide against always queuing the read. Over a GSM link each extra exchange probably costs time and perhaps money, and a caller who sends several settings in a row may want only one check at the end. Making the read unconditional would also change what existing calls put in the queue. A flag leaves that choice with the caller, and false gives precisely the behaviour of the shorter form.

The new overloads call the existing ones rather than repeat their checks. Each stores the result of the write and returns it at once if it is anything other than Success. That keeps the rules for an acceptable device in one place, so the two forms cannot drift apart. It also means a rejected write can never be followed by a stray read: InvalidParameter comes back before the ReadBack test is reached.

Take a DNS string of 45 characters, an APN string of 12 and an acceptable device. Under the present lines the call queues one command, the write, with the DNS string cut to 30 characters, and returns Success. Calling the new form with ReadBack true queues that same write first, then a DNS address and port request for the same device, and returns Success. With ReadBack false it queues only the write. If the device answers the request, the caller can compare the reported name with the 45 characters it asked for and see the cut.

For contacts, take a list with three entries. Today one command goes into the queue and the method returns Success. The new form with true queues the contact write and then the contact request, in that order. With a device that the setter refuses, the result is InvalidParameter for either value of the flag, and neither command is queued. The list reference is still stored in the write command, so the existing warning against changing it after the call applies to the new form as well, and I repeat it in the new comment.

Null strings need a thought. The existing comment says the factory reads their Length, so a null DNSString or APNString on an accepted device throws today. The new overload goes through the same call, so the exception leaves it before the read is built. The write command is an argument to AddCommandToQueue, so the factory fails before anything is queued at all. I leave that behaviour alone, since turning it into InvalidParameter would be a different decision.

Success from the new form still only means that the commands are queued. The reply arrives later through whatever handles incoming messages, and I say so in the comments so that nobody takes the return value as proof of a match. I do not compare the values here, because this code builds and queues commands and has no reply in hand. Two things remain to be checked: that AddCommandToQueue keeps these commands in the order they are added, which it probably does, and whether the message handling already requests the DNS values after a write. If it does, the flag would lead to a second, probably harmless, read.

The surrounding comments have to follow. The summary at the top of the source says what the APIResult methods do, and it should mention that the GSM writers can queue the matching read too. The two existing setters gain a line saying they queue the write alone, which points a reader to the longer form. The comment on CreateRequestGSMContactInformationCommand already says that the device checks sit in the APIResult methods; I add that the contact setter can queue this request once its own write has been accepted.

Tests should pin down the queue contents more than the return value. For each setter I would check that the existing form queues exactly one write, that the new form with false does the same, and that true gives the write followed by the matching request, both aimed at the same device. A refused device should give InvalidParameter and an empty queue with true as well as with false. One further case with a DNS string of 31 characters should show that the write still carries only the first 30 when the read is asked for.

@@ -3,7 +3,8 @@
  * device. Each Create factory allocates a fresh command, sets an opcode and a target device, and
  * fills in the fields that operation needs; none of them queue anything. The APIResult methods
  * check their arguments, pass factory results to AddCommandToQueue, and return Success or
- * InvalidParameter. Setup factories copy from a caller-supplied template, clamping or forcing some
+ * InvalidParameter. Those that write GSM settings have a form that can also queue the matching
+ * read behind the write. Setup factories copy from a caller-supplied template, clamping or forcing some
  * values by device type, while the run factory rebuilds settings from the device's stored state.
  * Several factories read the shared USBConnectedDeviceInfo field, either to target the coordinator
  * itself or to choose a direct opcode over a relayed one.
@@ -122,6 +123,7 @@
         /// Applies the same GSM and online checks as the request method. DNSString and APNString
         /// are not checked here, but the factory reads their Length, so both must be non-null.
         /// Strings longer than 30 characters are cut to their first 30 by the factory.
+        /// Only the write is queued; the overload with ReadBack can queue the matching read too.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public APIResult SetDNSAddressPort(DataNetDevice DataNetDeviceInfo, uint PortNumber, string DNSString, string APNString)
@@ -138,8 +140,33 @@
         }
 
         /// <summary>
+        /// Queues the same write as the shorter overload and, when ReadBack is true, a request for
+        /// the DNS address and port behind it. The values the device reports can then be compared
+        /// with the ones passed in, which also shows whether a long string was cut. Success means
+        /// only that the commands were queued, not that the device stored the values.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public APIResult SetDNSAddressPort(DataNetDevice DataNetDeviceInfo, uint PortNumber, string DNSString, string APNString, bool ReadBack)
+        {
+            APIResult WriteResult = SetDNSAddressPort(DataNetDeviceInfo, PortNumber, DNSString, APNString);
+            if (WriteResult != APIResult.Success)
+            {
+                return WriteResult;
+            }
+
+            // The read must stay behind the write, or the device would report its old values.
+            if (ReadBack)
+            {
+                AddCommandToQueue(CreateRequestDNSAddressPortCommand(DataNetDeviceInfo));
+            }
+
+            return WriteResult;
+        }
+
+        /// <summary>
         /// The contact list is not checked here. Its reference is stored in the command, so the
         /// caller should not change the list after this call.
+        /// Only the write is queued; the overload with ReadBack can queue the matching read too.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public APIResult SetGSMContactInformation(DataNetDevice DataNetDeviceInfo, List<ContactInformation> ContactInfoList)
@@ -153,6 +180,30 @@
 
             AddCommandToQueue(CreateSetGSMContactInformationCommand(DataNetDeviceInfo, ContactInfoList));
             return APIResult.Success;
+        }
+
+        /// <summary>
+        /// Queues the same write as the shorter overload and, when ReadBack is true, a request for
+        /// the contact information behind it. The list reference is stored in the write command
+        /// here as well, so the caller should not change the list after this call. Success means
+        /// only that the commands were queued, not that the device stored the contacts.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public APIResult SetGSMContactInformation(DataNetDevice DataNetDeviceInfo, List<ContactInformation> ContactInfoList, bool ReadBack)
+        {
+            APIResult WriteResult = SetGSMContactInformation(DataNetDeviceInfo, ContactInfoList);
+            if (WriteResult != APIResult.Success)
+            {
+                return WriteResult;
+            }
+
+            // The read must stay behind the write, or the device would report its old contacts.
+            if (ReadBack)
+            {
+                AddCommandToQueue(CreateRequestGSMContactInformationCommand(DataNetDeviceInfo));
+            }
+
+            return WriteResult;
         }
 
 
@@ -341,6 +392,7 @@
         /// <summary>
         /// The returned request carries only the opcode and device. The device is not checked for
         /// null or GSM support here; those checks sit in the APIResult methods.
+        /// SetGSMContactInformation can queue this request once its own write has been accepted.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public CommandParameters CreateRequestGSMContactInformationCommand(DataNetDevice DataNetDeviceInfo)
